The result tab of the resident check shows only a progress bar and a single message, "MORADOR LIBERADO" or "LIGUE NO APARTAMENTO POR FAVOR". The operator cannot see which of the three phases was marked right and which was marked wrong, so two different sets of answers with the same score look identical. Please show the outcome of each phase on the result tab, so the operator knows what failed before calling the apartment and can notice a wrong click. The release rule, the two messages and the progress bar must stay as they are.

Resultado reduces the check to one number. It puts correto into pgResultado.Value, and then it chooses between two messages depending on whether correto is greater than 1. The individual outcomes live in fase1, fase2 and fase3, but nothing on the result tab displays them. The information therefore already exists in the form at the moment the operator needs it, and only the display is missing.

Two examples show the loss. If phases 1 and 3 are right and phase 2 is wrong, correto is 2 and the label reads "MORADOR LIBERADO". If phase 1 is wrong and phases 2 and 3 are right, correto is again 2, so the bar and the message are exactly the same. With the summary, the first case also shows "1º FASE: CERTO   |   2º FASE: ERRADO   |   3º FASE: CERTO", and the second starts with "1º FASE: ERRADO" followed by two phases marked CERTO.

The case below the threshold benefits most. With only phase 3 right, correto is 1 and the message asks the operator to call the apartment, without a hint of what went wrong. The summary then reads ERRADO, ERRADO and CERTO for phases 1, 2 and 3, which gives the operator something concrete to mention in the call. It also lets the operator recognise a wrong click before pressing FECHAR, although it offers no way to correct it.

I considered extending the text of lblResultado itself, but that would mix the decision with its explanation and alter two messages that should stay as they are. A separate label, lblResumo, keeps them apart. The layout already has room for it: in tlpResultado the message sits in row 0, the bar in row 1 and btnFechar in row 3, so row 2 is unused. The new label spans both columns there and takes the same font, centring and size as lblResultado, so no existing control has to move.

I fill the label inside Resultado because that method already sets the bar and the message, so all three are always computed from the same state. The wording for a single phase goes into a small helper, DescreverFase, which takes the phase number and its outcome. Otherwise the same conditional expression would appear three times in one statement. The words CERTO and ERRADO probably match what the operator has just pressed on the phase buttons, so the summary needs no explanation.

One detail needs care: each flag is a plain boolean, so a phase that has not been answered yet cannot be told apart from a wrong one. If Resultado runs before the third phase is answered, the summary says ERRADO for the phases still open. That does no harm as long as the result tab appears only after the last answer, which is how the form is meant to work, and I record this in a comment next to the assignment. A third state would mean changing the type of the flags for a text that nobody reads at that point.

The text stays on one line, with a bar between the phases. Three lines would be tight in a label 41 pixels high, while a width of 528 pixels should be enough for the longest combination in a bold 8.25 point font. The comment above InitializeComponent lists what each row of the result tab holds, so it has to mention row 2 as well, and it should call the first label the message label now that there are two.

The public side of the form does not change. Callers construct it with a resident and read properties such as Pergunta2Opcao1 and Resposta3, and none of that is involved. A test should pin down a mixed sequence such as right, wrong, right, and check the order of the phases in the summary together with the unchanged "MORADOR LIBERADO". A second case with a single right answer should check the summary next to the message about calling the apartment.

@@ -66,6 +66,7 @@
         private SimpleButton btnFechar;
         private ProgressBar pgResultado;
         private LabelControl lblResultado;
+        private LabelControl lblResumo;
 
         public PRT_ResidenteDTO Residente
         {
@@ -257,9 +258,24 @@
                     lblResultado.Text = "MORADOR LIBERADO";
                 else
                     lblResultado.Text = "LIGUE NO APARTAMENTO POR FAVOR";
+                // A phase not yet answered reads as ERRADO here. The label is only seen on the
+                // result tab, which appears after the third answer.
+                lblResumo.Text = string.Join("   |   ",
+                    DescreverFase(1, fase1),
+                    DescreverFase(2, fase2),
+                    DescreverFase(3, fase3));
             }
             catch (Exception e)
             { throw e; }
+        }
+
+        /// <summary>
+        /// Text of one phase in the result summary. For example, phase 2 answered wrong gives
+        /// "2º FASE: ERRADO".
+        /// </summary>
+        private string DescreverFase(int pNumero, bool pResultado)
+        {
+            return pNumero + "º FASE: " + (pResultado ? "CERTO" : "ERRADO");
         }
 
         /// <summary>
@@ -308,8 +324,9 @@
         /// <summary>
         /// Designer layout. Each phase tab holds a two-column table: the question spans row 0, the
         /// two options sit in row 1, the answer spans row 2 and the Certo and Errado buttons fill
-        /// row 3. Click, Load and Shown handlers are wired here. The result tab puts its label in
-        /// row 0, the progress bar in row 1 and FECHAR in row 3.
+        /// row 3. Click, Load and Shown handlers are wired here. The result tab puts its message
+        /// label in row 0, the progress bar in row 1, the summary of the phases in row 2 and FECHAR
+        /// in row 3.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,6 +361,7 @@
             this.lblResultado = new LabelControl();
             this.btnFechar = new SimpleButton();
             this.pgResultado = new ProgressBar();
+            this.lblResumo = new LabelControl();
             ((ISupportInitialize)(this.xtcPrincipal)).BeginInit();
             this.xtcPrincipal.SuspendLayout();
             this.xtpPrimeira.SuspendLayout();
@@ -706,6 +724,7 @@
             this.tlpResultado.Controls.Add(this.lblResultado, 0, 0);
             this.tlpResultado.Controls.Add(this.btnFechar, 0, 3);
             this.tlpResultado.Controls.Add(this.pgResultado, 0, 1);
+            this.tlpResultado.Controls.Add(this.lblResumo, 0, 2);
             this.tlpResultado.Dock = DockStyle.Fill;
             this.tlpResultado.Location = new Point(0, 0);
             this.tlpResultado.Name = "tlpResultado";
@@ -730,6 +749,18 @@
             this.lblResultado.Name = "lblResultado";
             this.lblResultado.Size = new Size(528, 41);
             this.lblResultado.TabIndex = 5;
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            this.lblResumo.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.lblResumo.AutoSizeMode = LabelAutoSizeMode.None;
+            this.tlpResultado.SetColumnSpan(this.lblResumo, 2);
+            this.lblResumo.Dock = DockStyle.Fill;
+            this.lblResumo.Location = new Point(13, 107);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(528, 41);
+            this.lblResumo.TabIndex = 6;
             // 
             // btnFechar
             //
